The rights check fills the pages Personenzugriff and Adressenzugriff with every row the user's rights reach. For someone with a client-wide right on persons, that means every person in the client, with no way to narrow the list to one person or one reason.

Please add a search text, settable and bindable as `Suchtext`. Both pages should show only rows whose name or reason contains every typed word, ignoring case. Changing it should act on the loaded rows at once, without another database query. It should stay in force when rights are loaded again. With no search text, everything appears as today.

Load clears Personen and Adressen, returns early if no user is chosen, and then adds one ShowRight per result directly to the collection the page displays. Those two collections are the only place where the rows live. Whatever the rights reach is shown in full, and the view model holds nothing by which a page could be narrowed.

That hurts most where the list is longest. A row can carry the reason "mandantenweites Recht auf Personen", which belongs to a right on persons across the whole client. Whoever opens the page then usually wants to know whether one particular person is reached, or which rows are there for one particular reason. Today the only way to answer that is to read down the list.

The cause is that the loaded rows and the displayed rows are the same thing. Removing non-matching rows from Personen would lose them, and clearing the search would then need another Load. So I keep every loaded row in a private list per page and let the public collections hold the matching part. Personen and Adressen stay the same instances with the same type, so anything bound to them still works, and because they are observable, the pages follow a changed search without any extra notification from the view model.

I considered passing the search text down into LoadPersonen and LoadAdressen so that the database does the narrowing. That would mean a query for every changed character. It would also miss half of the purpose, because the reason of a person row is only put together in Load, after the data has arrived. A collection view filter in the page would be another route, but then the matching rule would sit in the page instead of next to the rows it judges, and each page would need its own copy.

For matching I split the text at white space and require every word to occur somewhere in the name or the reason. Take two person rows, "Muster, Eins" with "Mitarbeiter: mandantenweites Recht auf Personen" and "Muster, Zwei" with "Teilnehmer: mandantenweites Recht auf Personen". Today both are always displayed. With the search "mitarbeiter muster" the words are "mitarbeiter" and "muster". The first row contains both, one in the reason and one in the name, so it stays, while the second lacks "mitarbeiter" and disappears. A plain search for the whole phrase would find neither, because no row has the words in that order.

The same rule has a consequence worth knowing: the word "personen" matches every row with the client-wide reason, since it is part of that text. I accept this, because searching by reason is wanted and a user can add a second word to get closer. Upper and lower case are ignored with an ordinal comparison, which gives the same answer whatever culture the workstation runs under.

Null, an empty text and a text of blanks all lead to no words at all, and a row passes when there is nothing to require, so every row appears. Null is also the starting value, which means code that never touches the search gets the rows it gets today, in the same order. A row without a name must not break the search either. I therefore compare against an interpolated text of name and reason, in which a null name simply contributes nothing. The blank between the two parts cannot create a false hit, since no search word contains white space.

Load has to respect the search too. The wizard calls Load without arguments, and that call stays as it is. If the search were ignored there, the text in the box and the rows underneath would disagree as soon as another user is checked. So each row is kept and, if it matches, shown right away, one after the other as now. The kept lists are emptied together with the visible collections, before the check for a chosen user. Otherwise, loading without a user would leave empty pages, and the next change of the search would bring the previous user's rows back, which in a rights check would be plainly wrong.

Setting the same text again does nothing, so a binding that writes back an unchanged value does not rebuild the pages. A real change clears and refills both collections. With a very long list and a binding that updates on every keystroke, that may be noticeable, and a delay on the binding would be the natural remedy. The input box itself belongs in the wizard's pages and still has to be bound there. This work supplies the property it needs.

A test can pin the row rule without a database: words split between name and reason, a word in different case, a missing word, a null name, and an empty word list. With a test database, I would also check that clearing the search after Load brings back all rows in their former order, that a second Load applies the text still set, and that loading with no user followed by a changed search leaves both pages empty.

@@ -23,11 +23,36 @@
         /// 
         public int? UserID { get; set; }
 
-        /// <summary>The rows of the page Personenzugriff: the persons the user's rights reach, and why.</summary>
+        /// <summary>The rows of the page Personenzugriff: the persons the user's rights reach, and why, as far as they match Suchtext.</summary>
         public ObservableCollection<ShowRight> Personen { get; } = [];
 
-        /// <summary>The rows of the page Adressenzugriff: the addresses the user's rights reach, and why.</summary>
+        /// <summary>The rows of the page Adressenzugriff: the addresses the user's rights reach, and why, as far as they match Suchtext.</summary>
         public ObservableCollection<ShowRight> Adressen { get; } = [];
+
+        /// <summary>All loaded rows of both pages, whether they match Suchtext or not.</summary>
+        private readonly List<ShowRight> allePersonen = [];
+        private readonly List<ShowRight> alleAdressen = [];
+
+        private string suchtext;
+        private string[] suchworte = [];
+
+        /// <summary>
+        /// Narrows both pages to the rows whose name or reason contains every word of this text,
+        /// ignoring case. Without a word all rows are shown. A change works on the loaded rows and
+        /// does not query the database.
+        /// </summary>
+        public string Suchtext
+        {
+            get => suchtext;
+            set
+            {
+                if (value == suchtext) return;
+                suchtext = value;
+                suchworte = value?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+                Filtere(allePersonen, Personen);
+                Filtere(alleAdressen, Adressen);
+            }
+        }
 
         public CheckRightsViewModel()
         {
@@ -37,10 +62,12 @@
         /// <summary>
         /// Fills both pages' rows for the chosen user in the active client, with the rules
         /// RightsGuard applies to him (his groups, his responsibilities, the rights on persons and
-        /// on address books).
+        /// on address books). Suchtext stays in force: only the rows that match it are shown.
         /// </summary>
         public void Load()
         {
+            allePersonen.Clear();
+            alleAdressen.Clear();
             Personen.Clear();
             Adressen.Clear();
             if (UserID is not int userId) return;
@@ -51,7 +78,7 @@
             foreach (var tn in LoadPersonen(db, userId, MainModule.ActMandant?.ID ?? 0, gruppen, db.ServerTime))
             {
                 var art = tn.isTn ? "Teilnehmer" : tn.isMa ? "Mitarbeiter" : tn.isMg ? "Mitglied" : "Fall";
-                Personen.Add(new ShowRight
+                Zeige(allePersonen, Personen, new ShowRight
                 {
                     Name = tn.Tn.ToString(NameType.NameFormat.NachnameVorname),
                     Grund = tn.Zuständigkeit is not int z ? $"{art}: mandantenweites Recht auf Personen"
@@ -60,7 +87,22 @@
                 });
             }
             foreach (var (Name, Grund) in LoadAdressen(db, userId, IdentityManager.ClientId, gruppen))
-                Adressen.Add(new ShowRight { Name = Name, Grund = Grund });
+                Zeige(alleAdressen, Adressen, new ShowRight { Name = Name, Grund = Grund });
+        }
+
+        /// <summary>Keeps a loaded row and shows it on its page if it matches Suchtext.</summary>
+        private void Zeige(List<ShowRight> alle, ObservableCollection<ShowRight> seite, ShowRight zeile)
+        {
+            alle.Add(zeile);
+            if (zeile.Passt(suchworte)) seite.Add(zeile);
+        }
+
+        /// <summary>Refills a page with those of its loaded rows that match Suchtext, in loaded order.</summary>
+        private void Filtere(List<ShowRight> alle, ObservableCollection<ShowRight> seite)
+        {
+            seite.Clear();
+            foreach (var zeile in alle.Where(z => z.Passt(suchworte)))
+                seite.Add(zeile);
         }
 
         /// <summary>
@@ -124,6 +166,16 @@
             public string Grund { get; set; }
 
             /// <summary>
+            /// True if every word occurs in the name or the reason, ignoring case; also true
+            /// without any word.
+            /// </summary>
+            internal bool Passt(string[] worte)
+            {
+                var text = $"{Name} {Grund}";
+                return worte.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
             /// Null leaves the name undecorated; assign a collection such as strikethrough to mark
             /// a right visually.
             /// </summary>
